Equipping a piece from the armor window's palette never looks at what is already worn in that slot. If a helmet is worn and another helmet is picked, the window redraws the new piece and hands it to the worn armor. The old piece is not routed back through the inventory, so it can silently disappear. Equipping into an occupied slot should swap: the worn piece returns to the inventory first. If there is no room for it, nothing should change. Callers should also be able to tell whether equipping happened.

Today `SetArmor` works out the armor type of the picked stack with `InventoryPlayer.GetArmorType` and redraws the preview through one of the two `PlayerIcon.WearArmor` overloads. It then sets the slot icon through `ArmorIcons.SetArmor`, hands a one-item copy to `InventoryPlayer.WearArmor`, takes one from the source stack and runs `CheckInventoryItems`. At no point does it read `InventoryPlayer.ArmorContents` for that slot, so it has no idea whether something is already worn there.

The window already knows how to take a piece off properly. `ClearArmorIcon(ToolBtn)` asks `InventoryPlayer.CanPutToInventory` first. It returns without touching anything when the answer is no, and otherwise calls `InventoryPlayer.RemoveArmor` and clears the visuals. Equipping over an occupied slot skips all of that. Whatever `InventoryPlayer.WearArmor` does with an occupied slot, it is not this checked path. The most likely outcome is that the old stack in `ArmorContents` is overwritten and lost. At best it is put back with no check for room.

Finding the worn piece needs no new knowledge. `Initialize` already relies on `ArmorContents` being indexed by the armor type's value. For empty slots it casts the index `i` straight to `ItemArmor.ArmorType`, and its comment says so. I read the slot the same way, through a small `GetWornArmor(armorType)` that casts the type to `int` and indexes `ArmorContents`. It returns null when the index is out of range, so an unexpected type never throws from inside the window. I also extend the comment in `Initialize` so the ordering assumption names both places that depend on it.

The swap reuses the take-off logic rather than copying it. I pull the body of `ClearArmorIcon(ToolBtn)` into a private `TryTakeOffArmor(wornArmor, armorType)`. It checks `CanPutToInventory`, calls `RemoveArmor` and `ClearArmorIcon(armorType)`, and reports whether it did so. The `ToolBtn` overload becomes a one-line call to it, with the same effect as before. The only difference is that `GetArmorType` is now called before the room check instead of after it. That lookup should have no side effects, so nothing observable changes, though I would still want to confirm it.

In `SetArmor`, the swap runs first. If the slot holds a stack and `TryTakeOffArmor` refuses, the method returns before any visual or inventory change. The preview, the slot icon, the worn armor and the source stack all stay exactly as they were. If it succeeds, the worn piece is back in the inventory and its visuals are cleared, and the existing equip sequence runs unchanged. Because the slot is now empty when `InventoryPlayer.WearArmor` is called, this stays correct even if `WearArmor` already does some swapping of its own. It simply has nothing to swap.

I considered the opposite order: take one item from the source first, then put the worn piece back. That order would allow a swap in one more case. With a full inventory and a source stack of exactly one, the source's inventory slot probably frees up once `CheckInventoryItems` runs, making room for the old piece. The problem is failure. If the worn piece still does not fit, the source stack would have to be restored, and the file has only `DecreaseItemCount`, `SetStackSize` and `Copy` to do it with. Checking room first never leaves a half-done state, so I accept the more conservative refusal in that corner.

`SetArmor` now returns `bool`: false when the swap was refused, true when the piece was equipped. Toolbox calls it as a plain statement, which still compiles and behaves as before, and it can later use the result, for example to skip refreshing the palette. This is the one change a caller can notice besides the swap itself, and I describe it in the method's summary.

The redraw logic is duplicated between `Initialize` and `SetArmor`: the `AntiGravityMatrixItemId` branch that chooses between `PlayerIcon.WearArmor(ItemStack)` and the armor-type overload, followed by `ArmorIcons.SetArmor`. Since I am rewriting `SetArmor` anyway, I move that pair into a private `ShowArmor(stack, armorType)` and call it from both. Then the swap path and the initial load cannot drift apart in how they present a worn piece. The cast to `ItemArmor` for ordinary items stays exactly where it was, so the existing note that non-special items must be `ItemArmor` remains true.

The special item needs no special handling in the swap. Its type still comes from `GetArmorType`, so it occupies a slot like any other piece. Swapping it out uses the same `RemoveArmor`/`ClearArmorIcon` path, and swapping it in uses the `ItemStack` overload through `ShowArmor`. Swapping a normal piece out for the special one clears the old visual through `PlayerIcon.RemoveArmor(armorType)` before the new one is drawn. The preview never ends up showing both.

Take a concrete case. A piece is worn in some slot, and the palette holds a single stack of two pieces of the same type, with free inventory space. Today `SetArmor` redraws, wears a copy of one and leaves one in the stack. The previously worn piece never reaches the inventory through `CanPutToInventory` and `RemoveArmor`. With the change, `GetWornArmor` finds the worn stack and `CanPutToInventory` accepts it. `RemoveArmor` returns it, its icons are cleared, the new piece is drawn and worn, the source drops to one, and the method returns true. If the old piece is stackable with the source, it probably merges back into that stack.

Now the same case with the inventory completely full and the old piece not stackable with anything. Today the equip goes ahead regardless. With the change, `CanPutToInventory` says no, `SetArmor` returns false, and the worn piece, the preview, the icon and the two-item source stack are all untouched. An empty slot behaves as before: `GetWornArmor` returns null, the swap is skipped, and the equip proceeds and returns true.

The file's header describes what `SetArmor` does, so I extend it to cover the swap and the no-room refusal. The summary on `ClearArmorIcon(ItemArmor.ArmorType)` says that `Initialize` and the `ToolBtn` overload use it. That would become inaccurate, so it now names the take-off helper, which both the `ToolBtn` overload and a swap go through. The `ToolBtn` overload's own summary remains accurate as written.

Tests should pin down several cases. Equipping into an empty slot behaves exactly as before and returns true. Equipping into an occupied slot puts the old stack back in the inventory, leaves exactly one new item in `ArmorContents` at that type's index, and takes one from the source. With no room for the old piece, the method returns false and `ArmorContents`, the source stack's count and both visuals are unchanged. Swaps involving the item with id 86, in either direction, leave the preview showing only the new piece. Taking armor off through a `ToolBtn` keeps its current all-or-nothing behaviour.

@@ -3,9 +3,10 @@
  * palette of carried armor items beside them. InitCoroutine sizes the backgrounds and waits a
  * frame so the sizes can be read back. It then places the three parts and disables the window.
  * Initialize copies the worn armor onto the preview and slot icons and fills the palette. SetArmor
- * equips one item from a stack, and ClearArmorIcon takes a worn piece back into the inventory.
- * Items whose id equals AntiGravityMatrixItemId go to PlayerIcon.WearArmor(ItemStack) rather than
- * the armor-type overload.
+ * equips one item from a stack; when its slot is already taken, the worn piece goes back into the
+ * inventory first, and nothing changes if there is no room for it. ClearArmorIcon takes a worn
+ * piece back into the inventory. Items whose id equals AntiGravityMatrixItemId go to
+ * PlayerIcon.WearArmor(ItemStack) rather than the armor-type overload.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,7 @@
 
 
         // For empty slots the index i is cast to an ArmorType, so the ArmorContents order must
-        // match the enum's values.
+        // match the enum's values. GetWornArmor reads the slots the same way.
         for (int i = 0; i < InventoryPlayer.ArmorContents.Length; i++)
         {
             ItemStack armour = InventoryPlayer.ArmorContents[i];
@@ -116,17 +117,7 @@
             }
             else
             {
-                ItemArmor.ArmorType armorType = InventoryPlayer.GetArmorType(armour.Item);
-                if (armour.Item.Id == AntiGravityMatrixItemId)
-                {
-                    PlayerIcon.WearArmor(armour);
-                }
-                else
-                {
-                    PlayerIcon.WearArmor(armorType, ((ItemArmor)armour.Item).Material.Type);
-                }
-
-                ArmorIcons.SetArmor(armour, GetAtlasFunc(armour), armorType);
+                ShowArmor(armour, InventoryPlayer.GetArmorType(armour.Item));
             }
         }
 
@@ -141,24 +132,26 @@
     }
 
     /// <summary>
-    /// Equips one item from itemStack: it updates the preview and slot icon, gives a one-item copy
-    /// to the worn armor, takes one from the source stack and runs CheckInventoryItems. Items
-    /// without the special id must be ItemArmor, or the cast on the preview call fails.
-    /// </summary>
-    public void SetArmor(ItemStack itemStack)
+    /// Equips one item from itemStack. When the slot for its armor type already holds a piece, that
+    /// piece is taken back into the inventory first; if the inventory cannot take it, nothing
+    /// changes and false is returned. Otherwise it updates the preview and slot icon, gives a
+    /// one-item copy to the worn armor, takes one from the source stack, runs CheckInventoryItems
+    /// and returns true. Items without the special id must be ItemArmor, or the cast on the
+    /// preview call fails.
+    /// </summary>
+    public bool SetArmor(ItemStack itemStack)
     {
         ItemArmor.ArmorType armorType = InventoryPlayer.GetArmorType(itemStack.Item);
 
-        if (itemStack.Item.Id == AntiGravityMatrixItemId)
-        {
-            PlayerIcon.WearArmor(itemStack);
-        }
-        else
-        {
-            PlayerIcon.WearArmor(armorType, ((ItemArmor) itemStack.Item).Material.Type);
-        }
-
-        ArmorIcons.SetArmor(itemStack, GetAtlasFunc(itemStack), armorType);
+        // The worn piece is returned before anything else changes, so a refused swap leaves the
+        // preview, the slot icon, the worn armor and the source stack exactly as they were.
+        ItemStack wornArmor = GetWornArmor(armorType);
+        if (wornArmor != null && !TryTakeOffArmor(wornArmor, armorType))
+        {
+            return false;
+        }
+
+        ShowArmor(itemStack, armorType);
 
 
         ItemStack newItemStack = itemStack.Copy();
@@ -166,6 +159,7 @@
         InventoryPlayer.WearArmor(newItemStack);
         itemStack.DecreaseItemCount(1);
         InventoryPlayer.CheckInventoryItems();
+        return true;
     }
 
     /// <summary>
@@ -173,26 +167,67 @@
     /// </summary>
     public void ClearArmorIcon(ToolBtn toolBtn)
     {
-        if (!InventoryPlayer.CanPutToInventory(toolBtn.ItemStack))
-        {
-            return;
-        }
-
         var itemStack = toolBtn.ItemStack;
-        var armorType = InventoryPlayer.GetArmorType(itemStack.Item);
-
-
-        InventoryPlayer.RemoveArmor(itemStack, armorType);
-        ClearArmorIcon(armorType);
+        TryTakeOffArmor(itemStack, InventoryPlayer.GetArmorType(itemStack.Item));
     }
 
     /// <summary>
     /// Clears only the visuals and leaves the inventory untouched. Initialize uses it for empty
-    /// slots, and the ToolBtn overload uses it after RemoveArmor.
+    /// slots, and TryTakeOffArmor uses it after RemoveArmor, both for the ToolBtn overload and when
+    /// SetArmor swaps out a worn piece.
     /// </summary>
     public void ClearArmorIcon(ItemArmor.ArmorType armorType)
     {
         PlayerIcon.RemoveArmor(armorType);
         ArmorIcons.ClearIcon(armorType);
     }
+
+    /// <summary>
+    /// Returns the stack worn in the slot of armorType, or null when the slot is empty or outside
+    /// ArmorContents. Relies on the same slot order as Initialize.
+    /// </summary>
+    private ItemStack GetWornArmor(ItemArmor.ArmorType armorType)
+    {
+        int slot = (int) armorType;
+        if (slot < 0 || slot >= InventoryPlayer.ArmorContents.Length)
+        {
+            return null;
+        }
+
+        return InventoryPlayer.ArmorContents[slot];
+    }
+
+    /// <summary>
+    /// Takes wornArmor back into the inventory and clears its visuals. When the inventory cannot
+    /// take it, nothing changes and false is returned.
+    /// </summary>
+    private bool TryTakeOffArmor(ItemStack wornArmor, ItemArmor.ArmorType armorType)
+    {
+        if (!InventoryPlayer.CanPutToInventory(wornArmor))
+        {
+            return false;
+        }
+
+        InventoryPlayer.RemoveArmor(wornArmor, armorType);
+        ClearArmorIcon(armorType);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws armour on the preview and in the slot icon of armorType without touching the
+    /// inventory. Items without the special id must be ItemArmor.
+    /// </summary>
+    private void ShowArmor(ItemStack armour, ItemArmor.ArmorType armorType)
+    {
+        if (armour.Item.Id == AntiGravityMatrixItemId)
+        {
+            PlayerIcon.WearArmor(armour);
+        }
+        else
+        {
+            PlayerIcon.WearArmor(armorType, ((ItemArmor) armour.Item).Material.Type);
+        }
+
+        ArmorIcons.SetArmor(armour, GetAtlasFunc(armour), armorType);
+    }
 }
